A triangle drawn at an angle other than 0 or 180 degrees can run past the rectangle it is meant to fill. In a control that is much wider than it is high, a quarter turn pushes two corners beyond the top and bottom, where they are cut off. A rotated triangle should stay whole inside its rectangle, with its proportions kept, shrinking or moving only as far as needed. Triangles that already fit, including unrotated and upside-down ones, should look as they do now. Controls too small to leave any drawing area may stay as they are.

Draw turns the path with RotateAt about the point that ShapeControl.Center returns for the path bounds, transforms it, and then fills and outlines the result. Nothing between the transform and FillPath asks whether the turned triangle still lies inside the rectangle. The triangle is built to span the full width and height of its area, so a turn that exchanges width and height, or swings a corner outwards, easily leaves that area.

The lines after the rotation show that position was once a concern. A second matrix, transMat, receives a translation worked out from the path bounds and rect, but it is never applied to the path or to the Graphics. The array renderPoints is filled from path.PathPoints and never read either. So the code computes an offset and then draws the path wherever the rotation left it.

Take a control of 50 by 20 with the third corner centred and Rotation at 90. The two insets described above Paint leave an area of 46 by 16 starting at (2, 2), so the corners are (2, 2), (48, 2) and (25, 18). Assuming that Center gives the middle of the bounds, (25, 10), the turned corners are (33, -13), (33, 33) and (17, 10). The height is now 46 in a control 20 high, and both ends of the flat edge are lost.

What I want for the same input is a scale of 16 / 46, roughly 0.348. The triangle becomes about 5.6 wide and 16 high, with corners near (27.8, 2), (27.8, 18) and (22.2, 10). It is small, but it is whole, and it still points where the rotation says it should.

A square control does not escape either. At 50 by 50 with a centred corner and Rotation at 45, the turned bounds run from about 8.7 to 57.5 across and from about -7.5 to 41.3 down, each some 48.8 long. The area allows 46, so a scale of about 0.943 applies, and both directions then run from 2 to 48.

I scale by one factor for both axes. Stretching the turned path to fill the area would use more of a wide control, but it would change the angles of the triangle, and at 45 degrees the result would no longer be the same triangle turned. The factor is also capped at 1, because enlarging triangles that already fit would alter drawings that have no problem.

Scaling alone is not enough, because the bounds of a turned triangle need not be centred on the point it was turned about. With the corner at the left in the same 46 by 46 area and a 45 degree turn, the bounds are about 65 wide and 32.5 high, with their middle near y = 8.7. Shrunk about that middle to 23 high, they would still start at roughly -2.8. So each axis also needs its start clamped into the area, which here moves the top to 2. GetFittedStart does that for one axis and picks the nearest start that fits, so nothing moves further than it must.

The obvious smaller move would be to apply transMat as it stands. That would place the corner of the bounds on the corner of rect, which shifts every triangle, unrotated ones included, and does nothing about a path that is simply too long. Setting a clip region would only make the loss tidier. I would rather drop the unused matrix and the unused array and give the positioning job to one private method, FitInto, which works on the path directly after the rotation.

The fit belongs in Draw and not in Paint, since Draw is where the turned path exists and it is public and static with its own rect parameter. Any code that calls Draw directly with an angle gets the contained triangle too. I think that is what the rect argument promises, but other direct callers, if there are any, still have to be checked for one that relies on the overhang.

Rotations of 0 and 180 matter most for compatibility, because one existing control holds two of these shapes, set to 0.0f and 180.0f. Zero skips the whole branch, so neither the turn nor the fit touches it. At 180 the bounds land on the same area again, apart from float rounding. To keep that rounding from causing a pointless rescale, FitInto returns early when the bounds lie within the area widened by FitTolerance, a hundredth of a pixel.

The matrix order needs care. Translate and Scale prepend by default, so the last call is the first one applied to a point. FitInto therefore issues the move to the new start first, then the scale, then the move that takes the old bounds corner to the origin. In the other order the new start would be scaled as well.

With two insets, a control 4 pixels wide or high leaves an area of 0, and a smaller one leaves a negative size. A scale taken from that would collapse or mirror the path. FitInto leaves the path alone when either side of the area is not positive, so these controls draw as they do today. That limit belongs in the comment above Paint, since its statement about sitting 2 pixels inside only holds from 5 pixels up.

One visible consequence is that the size now depends on the angle. Something that steps Rotation through a full circle will see the triangle grow and shrink, strongly so in a flat control. That is the price of staying inside while filling the area at 0 degrees, and the comment on the Rotation field should say so. The fit also concerns the corners of the path, not the pen: the outline is 1.0f wide and is still drawn around the path, so a sharp tip can reach slightly further, just as it can without rotation.

A test can draw into a bitmap larger than the rectangle and check where the triangle lands. The cases worth pinning down are the 46 by 16 area at 90 degrees, the square one at 45 degrees with the corner at the left and at the centre, and a tiny rectangle that must not throw. For 0 and 180 degrees the picture should match the present one, and for the others the filled interior should stay within the rectangle, with the three corners keeping their proportions.

@@ -3,7 +3,7 @@
  * control's Paint and Resize events, Resize keeps Width and Height in step, and each paint calls
  * Paint, which hands an inset rectangle to the static Draw. Draw lays the flat edge along the top,
  * puts the third corner on the bottom edge at the left, centre or right, optionally rotates the
- * path, then fills and outlines it.
+ * path and brings the turned triangle back inside the rectangle, then fills and outlines it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,10 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Degrees, clockwise. A triangle that would leave its rectangle when turned is scaled down
+		/// evenly and moved back inside, so its size can change with the angle.
+		/// </summary>
 		public float Rotation;
 		/// <summary>
 		/// These follow the control's size from attaching on, and Paint draws nothing while either
@@ -41,6 +45,11 @@
     public MidPointPositon MidPosition;
     public Color FillColor = Color.Transparent;
 
+		/// <summary>
+		/// Overhang in pixels that is put down to float rounding and left alone when fitting.
+		/// </summary>
+		private const float FitTolerance = 0.01f;
+
 		public TriangleShape(ShapeControl ctr)
 		{
 			if(ctr != null)
@@ -84,6 +93,56 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gives the start nearest to the wanted one at which a span of the given length still lies
+		/// inside the area. The length must not exceed that of the area.
+		/// </summary>
+		private static float GetFittedStart(float start, float length, float areaStart, float areaLength)
+		{
+			float lastStart = areaStart + areaLength - length;
+
+			return Math.Max(areaStart, Math.Min(start, lastStart));
+		}
+
+		/// <summary>
+		/// Brings a turned path back inside the area: scaled down evenly if it is too large, then
+		/// moved only as far as needed. A path that already fits is not touched, and neither is any
+		/// path when the area has no extent.
+		/// </summary>
+		private static void FitInto(GraphicsPath path, Rectangle area)
+		{
+			if( (area.Width <= 0) || (area.Height <= 0))
+				return;
+
+			RectangleF bounds = path.GetBounds();
+			RectangleF limit = area;
+			limit.Inflate(FitTolerance, FitTolerance);
+			if(limit.Contains(bounds))
+				return;
+
+			float scale = Math.Min(area.Width / bounds.Width, area.Height / bounds.Height);
+			scale = Math.Min(scale, 1.0f);
+
+			// Shrink about the middle of the bounds, then clamp each axis into the area.
+			float width = bounds.Width * scale;
+			float height = bounds.Height * scale;
+			float left = GetFittedStart(bounds.Left + (bounds.Width - width) / 2, width, area.Left, area.Width);
+			float top = GetFittedStart(bounds.Top + (bounds.Height - height) / 2, height, area.Top, area.Height);
+
+			using(Matrix fitMat = new Matrix())
+			{
+				// Each call is prepended, so the last one is applied to the points first.
+				fitMat.Translate(left, top);
+				fitMat.Scale(scale, scale);
+				fitMat.Translate(-bounds.Left, -bounds.Top);
+				path.Transform(fitMat);
+			}
+		}
+
+		/// <summary>
+		/// Draws the triangle inside the rectangle, inset by 1. A rotated triangle keeps its
+		/// proportions and is made smaller where it would not fit otherwise.
+		/// </summary>
 		public static void Draw(Graphics g, Rectangle rect, float Rotation, Color FillColor, Color OutlineColor, MidPointPositon midPos)
 		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;			
@@ -101,28 +160,22 @@
 				{
 					path.AddPolygon(points);
 					// Rotation is in degrees, about the point ShapeControl.Center returns for the
-					// path bounds; a value of zero skips the transform.
+					// path bounds; a value of zero skips the transform and the fitting.
 					if(Rotation != 0)
-						{
-						  rotMat.RotateAt(Rotation, ShapeControl.Center(path.GetBounds()));
-              path.Transform(rotMat);
-            }
-
-					PointF[] renderPoints = path.PathPoints;
-
-					using(Matrix transMat = new Matrix())
 					{
-						transMat.Translate((path.GetBounds().X - rect.X) * -1, (path.GetBounds().Y - rect.Y) * -1);
-						
-						using(SolidBrush lbrush = new SolidBrush(FillColor))
-						{
-							g.FillPath(lbrush, path);
-						}
-						// Draw outline of triangle
-						using(Pen lpen = new Pen(OutlineColor, 1.0f))
-						{
-							g.DrawPath(lpen, path);
-						}
+						rotMat.RotateAt(Rotation, ShapeControl.Center(path.GetBounds()));
+						path.Transform(rotMat);
+						FitInto(path, rOuter);
+					}
+
+					using(SolidBrush lbrush = new SolidBrush(FillColor))
+					{
+						g.FillPath(lbrush, path);
+					}
+					// Draw outline of triangle
+					using(Pen lpen = new Pen(OutlineColor, 1.0f))
+					{
+						g.DrawPath(lpen, path);
 					}
 				}
 			}
@@ -130,8 +183,9 @@
 
 		/// <summary>
 		/// The rectangle is inset by 1 here and again in Draw, so the triangle sits 2 pixels inside
-		/// the control. Drawing exceptions are traced and swallowed, so a failing paint does not
-		/// throw out of the Paint event.
+		/// the control at any rotation. A control of 4 pixels or less in either direction leaves no
+		/// area to fit into. Drawing exceptions are traced and swallowed, so a failing paint does
+		/// not throw out of the Paint event.
 		/// </summary>
 		public void Paint(Graphics g)
 		{
